In the monster loot editor, switching random quantity off throws the chosen minimum and maximum away: both fields collapse to the single quantity, and switching it back on leaves that collapsed range. One stray click on the toggle costs the user both picks. Please make the toggle reversible while the panel is open, so that turning random quantity back on returns the range that was there before. Choosing a new single quantity in between should still give a range of that one value, as today. A range must never carry over from one loot entry to another.

The handler on RandomQty treats its two directions very differently. Turning the toggle off copies the single quantity into both QtyMinEditor and QtyMaxEditor, which overwrites whatever range the user had set. Turning it on copies the minimum into SingleQtyEditor and changes no other quantity. After an off and on pair the range is therefore gone, because the widgets were the only place the handler could have read it from, and by then they hold the single value twice.

Take a panel with random quantity on, a minimum of 2, a maximum of 6 and a single quantity of 1. Today, switching off leaves 1, 1 and 1. Switching back on copies the minimum of 1 into the single field and enables the range fields, which now read 1 to 1. Under the new lines the off step first puts 2 and 6 aside and then collapses the widgets exactly as before. The on step writes 2 and 6 back and the single quantity stays at 1.

The collapse itself is worth keeping. While random quantity is off, the disabled range fields agree with the fixed value, and anything that reads those widgets gets a range consistent with it. I could stop collapsing and simply leave 2 and 6 in the disabled fields, which is less code, but then a fixed quantity of 1 would sit beside a range of 2 to 6, and a save would probably write that mismatch into the record. Remembering the range separately keeps the widget state in the off position as it is now.

For the memory I use two ints and a bool as private fields beside ComponentsSetUp. The bool is needed because no number makes a safe marker for "nothing remembered": a minimum of zero could be a legitimate pick, and the plain default of an int is zero as well. Three small private methods remember, restore and forget, so the listener and the two entry points say what they mean and the bool is only handled in one spot.

The restore method reports whether it had anything to give back. When it did, the handler skips copying the minimum into the single field. That skip matters: with the example above, copying would turn the single quantity from 1 into 2, and switching off again would then collapse to 2 instead of 1. Leaving the field alone lets the user flip back and forth any number of times and see the same two states. When nothing is remembered the handler does precisely what it does today.

Picking a new single quantity has to count as a fresh start. The comment in that callback promises that picking 3 gives 3 to 3 if random quantity is turned on later, and a remembered range would break the promise. So the callback forgets the range before it assigns the value. With 2 to 6 put aside, picking 3 and switching on gives 3 to 3 both now and afterwards. Cancelling the dialog presumably never reaches this callback, in which case the remembered range survives, which is what I want.

The next risk is the setup code, since both NewLootData and EditLootData assign RandomQty.isOn and that can fire the same listener. In NewLootData, a toggle that starts out on would fire the off branch and remember whatever the range fields held at that moment, which has nothing to do with the new entry. Forgetting immediately after the assignment deals with it, and the minimum and maximum are then set to 1 as they are now.

EditLootData needs the same call in the same position. Opening an entry whose RandQty is false may fire the off branch and capture leftover numbers. Opening one whose RandQty is true may fire the on branch, which could restore a leftover range, but the two assignments that follow replace the minimum and maximum with the stored ones. Forgetting before the toggle assignment would not be enough, because the off branch would fill the memory again right afterwards.

Both the encounter editor and the monster editor instantiate the panel from a prefab before calling one of these methods, so a leftover range from an earlier entry is unlikely in practice. I still clear it, because the setup is written to cope with repeated opens, and because the prefab's own toggle state could trigger the capture even on a first open. Neither signature changes, so those calls compile and behave as they do.

One oddity I leave alone. When EditLootData turns the toggle on with nothing remembered, the handler copies the minimum field into the single field before the stored minimum arrives. That is how it works today and it concerns what is shown on opening, not what a flip of the toggle loses, so it deserves its own decision.

The remembered range is handed back unchecked. If the user had a minimum of 5 and a maximum of 2 when switching off, the same 5 and 2 return, and whatever check applies on save still has to judge them. Quietly reordering them here would hide the mistake and add a rule to the toggle that nobody asked for. The memory is also used up on restore, which is harmless because every switch to off captures the current numbers again, including any changes made in the meantime.

A test should pin down the round trip: 2 to 6 with a single quantity of 1 goes off to 1 to 1, comes back as 2 to 6, and goes off to 1 to 1 again. It should check that picking 3 while off gives 3 to 3 on return, and that a panel with no earlier range still turns a fixed 4 into 4 to 4. Finally it should reopen the same panel through each entry point with a range put aside and confirm that switching on never shows the old numbers.

@@ -56,6 +56,19 @@
       /// several handlers and open several dialogs.
       /// </summary>
       private bool ComponentsSetUp = false;
+      /// <summary>
+      /// True while RememberedMinQty and RememberedMaxQty hold a range put aside by turning random
+      /// quantity off. A flag is used because zero is a possible minimum.
+      /// </summary>
+      private bool HasRememberedRange = false;
+      /// <summary>
+      /// Minimum quantity shown when random quantity was last turned off.
+      /// </summary>
+      private int RememberedMinQty = 0;
+      /// <summary>
+      /// Maximum quantity shown when random quantity was last turned off.
+      /// </summary>
+      private int RememberedMaxQty = 0;
 
       private void SetUpComponents(string _Type, string _Types)
       {
@@ -121,6 +134,8 @@
             ModalPanelDetails<UnityAction<int>> dialogBox = new ModalPanelDetails<UnityAction<int>>("", "Select the new " + LootType + " value?  Set to {0}.");
             dialogBox.Button1Details = new EventButtonDetails<UnityAction<int>>("OK", (int _ValueToAssign) =>
             {
+               // A newly picked single quantity replaces any range put aside earlier.
+               ForgetQtyRange();
                // Copying into min and max keeps a collapsed range, so picking 3 gives 3 to 3 if
                // random quantity is turned on later.
                SingleQtyEditor.AssignValuesInt(_ValueToAssign);
@@ -154,14 +169,20 @@
          });
          RandomQty.onValueChanged.AddListener((bool _IsRandomQuantity) =>
          {
-            // Turning random on copies min into the single field; turning it off collapses min and
-            // max to the single value, so a fixed 4 becomes the range 4 to 4.
+            // Turning random on brings back the range put aside when it was turned off. Without
+            // one, min is copied into the single field. Turning it off puts the range aside and
+            // collapses min and max to the single value, so a fixed 4 becomes the range 4 to 4.
             if (_IsRandomQuantity)
             {
-               SingleQtyEditor.AssignValues(QtyMinEditor);
+               // After a restore the single field keeps its own value, so turning random off again
+               // collapses to the same fixed quantity as before.
+               if (!RestoreQtyRange())
+                  SingleQtyEditor.AssignValues(QtyMinEditor);
             }
             else
             {
+               // Has to run before the collapse below overwrites both fields.
+               RememberQtyRange();
                QtyMinEditor.AssignValues(SingleQtyEditor);
                QtyMaxEditor.AssignValues(SingleQtyEditor);
             }
@@ -199,6 +220,39 @@
          CancelButton.onClick.AddListener(() => Cancel());
       }
 
+      /// <summary>
+      /// Puts the current min and max aside, so that turning random quantity back on can return
+      /// them.
+      /// </summary>
+      private void RememberQtyRange()
+      {
+         RememberedMinQty = QtyMinEditor.GetDBValueInt();
+         RememberedMaxQty = QtyMaxEditor.GetDBValueInt();
+         HasRememberedRange = true;
+      }
+
+      /// <summary>
+      /// Writes the range put aside back into the min and max fields and uses it up. Returns false
+      /// and changes nothing when there is no such range.
+      /// </summary>
+      private bool RestoreQtyRange()
+      {
+         if (!HasRememberedRange)
+            return false;
+         QtyMinEditor.AssignValuesInt(RememberedMinQty);
+         QtyMaxEditor.AssignValuesInt(RememberedMaxQty);
+         ForgetQtyRange();
+         return true;
+      }
+
+      /// <summary>
+      /// Drops the range put aside, so the next switch to random quantity starts from the fields.
+      /// </summary>
+      private void ForgetQtyRange()
+      {
+         HasRememberedRange = false;
+      }
+
       private List<GenericMultiSelect> GetPickList()
       {
          return null;
@@ -223,6 +277,8 @@
          // Setting isOn fires onValueChanged only when the value actually changes; the min and max
          // assignments after it overwrite anything the listener copied.
          RandomQty.isOn = false;
+         // The listener may just have put aside a range that does not belong to this new entry.
+         ForgetQtyRange();
          QtyMinEditor.AssignValuesInt(1);
          QtyMaxEditor.AssignValuesInt(1);
          ForceRoll.isOn = false;
@@ -247,6 +303,8 @@
          // The toggle is set before min and max, so values copied by its listener are replaced by
          // the stored ones. For example, RandQty false with SingleQty 4 gives min 4 and max 4.
          RandomQty.isOn = MonsterLoot.RandQty;
+         // Dropped after the toggle is set, because the listener may put leftover values aside.
+         ForgetQtyRange();
          QtyMinEditor.AssignValuesInt(MonsterLoot.RandQty ? MonsterLoot.MinQty : MonsterLoot.SingleQty);
          QtyMaxEditor.AssignValuesInt(MonsterLoot.RandQty ? MonsterLoot.MaxQty : MonsterLoot.SingleQty);
          Link = MonsterLoot.Link;
